Every horizontal window breaks under the same rules. A vertical ball speed above 5 up or below -5 down shatters it, and the slow-down applied afterwards is always 0.9 or 0.15. Level designers cannot make a sturdier skylight or a more fragile one without changing code. The break speeds and slow-down amounts should be adjustable per window in the inspector, and the current values should remain the defaults.

Today `OnTriggerEnter2D` decides the glass's fate from `ball.GetVelocity().y` using literal numbers. Above `5.0f` it calls `SlowDownBallWithRandom(0.9f)` and breaks the glass upward. Below `-5.0f` it calls `SlowDownBallWithRandom(0.15f)` and breaks it downward. Anything in between enables `glassCollider` and plays the no-break sound. Because these are literals, every instance of the component behaves the same. A hazard is placed per level, as the "Skylight" part in the hazard scenes is, so it is natural to want some windows to take a harder shot before they give. Designers would also want to tune how much a shattering window bleeds off the ball's speed.

I will expose four serialized floats next to the other inspector fields: `upwardBreakSpeed`, `downwardBreakSpeed`, `upwardBreakSlowDown` and `downwardBreakSlowDown`. Each gets a `[Tooltip]` so the inspector explains the sign convention. The initializers are 5, 5, 0.9 and 0.15. Unity fills a newly added serialized field from its initializer for existing scenes and prefabs, and the same holds for components added at runtime. So every window that exists now keeps the exact behaviour it has, and the existing hazard tests, which land a hit on this controller, should see no difference.

I considered a single symmetric threshold, since both literals are 5. The two directions already differ in slow-down, though, and a designer may well want a window that is easy to smash from below and hard to smash from above. Four fields are cheap and match how the branches are already split. I also thought about a preset enum of glass strengths, but plain numbers are more flexible and need no mapping table.

The downward speed is entered as a positive magnitude, and the comparison negates it. A designer could still type -5 out of habit. To keep that from silently turning every touch into a break, I take `Mathf.Abs` of both speed fields before comparing. The strict `>` and `<` comparisons stay as they are, so a ball at exactly the threshold still makes the glass solid. I also update the comment above the branches, which currently quotes the literal numbers, so it describes the configurable fields instead.

Two examples. With defaults, a ball rising at y = 6 exceeds `upwardBreakSpeed` of 5, gets slowed with 0.9 and breaks the glass upward, exactly as now. If a designer sets `upwardBreakSpeed` to 8, that same ball no longer breaks through. The solid collider is enabled, the bounce sound plays, and `IsControlObjectTriggered` can then start the walk-over sequence. A ball falling at y = -4 makes the glass solid under both the old and the new code. A test should pin down that a fresh component still breaks at 6 and -6 and holds at 4 and -4. It should also check that raising a threshold changes the outcome.

@@ -27,6 +27,18 @@
     [SerializeField] private Transform leftLimitPosition;
     [SerializeField] private Transform rightLimitPosition;
 
+    [Tooltip("Upward vertical ball speed that must be exceeded to break the glass upward.")]
+    [SerializeField] private float upwardBreakSpeed = 5.0f;
+
+    [Tooltip("Downward vertical ball speed, as a positive number, that must be exceeded to break the glass downward.")]
+    [SerializeField] private float downwardBreakSpeed = 5.0f;
+
+    [Tooltip("Value passed to SlowDownBallWithRandom after the ball breaks the glass upward.")]
+    [SerializeField] private float upwardBreakSlowDown = 0.9f;
+
+    [Tooltip("Value passed to SlowDownBallWithRandom after the ball breaks the glass downward.")]
+    [SerializeField] private float downwardBreakSlowDown = 0.15f;
+
     private Spine.AnimationState spineAnimationState;
     private TheBall ball;
     private ZuckoController player;
@@ -102,17 +114,18 @@
         }
 
         VeldeFen.Debug.Log.D(ball.GetVelocity());
-        // Vertical speed decides the outcome. Rising faster than 5 breaks the glass upward and
-        // passes 0.9 to SlowDownBallWithRandom. Falling faster than -5 breaks it downward with
-        // 0.15. Slower hits make the glass solid.
-        if (ball.GetVelocity().y > 5.0f)
-        {
-            ball.SlowDownBallWithRandom(0.9f);
+        // Vertical speed decides the outcome. Rising faster than upwardBreakSpeed breaks the glass
+        // upward and passes upwardBreakSlowDown to SlowDownBallWithRandom. Falling faster than
+        // downwardBreakSpeed breaks it downward with downwardBreakSlowDown. Slower hits make the
+        // glass solid. Both speeds are read as magnitudes, so their sign in the inspector does not matter.
+        if (ball.GetVelocity().y > Mathf.Abs(upwardBreakSpeed))
+        {
+            ball.SlowDownBallWithRandom(upwardBreakSlowDown);
             BreakGLass(false);
         }
-        else if (ball.GetVelocity().y < -5.0f)
-        {
-            ball.SlowDownBallWithRandom(0.15f);
+        else if (ball.GetVelocity().y < -Mathf.Abs(downwardBreakSpeed))
+        {
+            ball.SlowDownBallWithRandom(downwardBreakSlowDown);
             BreakGLass(true);
         }
         else
